The Warden's pulsing lights only come at full strength. The lit cores, the heart's beat, the heart's colour chase, the Nova warning pulse and the flare on a dome as the Nova wave crosses it offer nothing softer for players sensitive to flashing. The Nova pulse, which climbs towards 6 Hz, is the worst of them.

Let callers ask for a gentler version of each of these effects. It must still tell the player what the full one does, above all how close the Nova is. Anyone who does not ask gets exactly today's values. Hooking up a player setting is separate work.

The reads that make the Warden throb each have one fixed behaviour. LitPulse swings a core by LitPulseDepth at LitPulseHertz, HeartPulse picks a rate and depth from the phase, NovaPulse speeds up with progress, NovaDomeFlare snaps to 1 when the wave arrives, and HeartFacet cuts quickly from one element colour to the next. None takes an argument that says how strong the effect should be, so a view that wants to be kind to a photosensitive player has to post-process the result or skip the effect altogether.

Post-processing in the views is the wrong place for this. A caller can squash an amplitude after the fact, but it cannot slow a sine down, and it cannot turn a step into a ramp without keeping its own history. The rate, depth and shape are decided inside these reads, so the softer variant belongs here, next to the tuning constants it relates to.

I considered a single static switch that every read consults. It would save a parameter, but these reads take everything they need as arguments, and a hidden global would make the same inputs give different answers depending on who last touched it. An optional `gentle` argument at the end of each signature keeps the result a function of its inputs. It defaults to false, so an ordinary call written today still compiles and takes the same arithmetic path.

For the two plain sine pulses, scaling is enough. PulseRate and PulseDepth halve the rate and the swing when `gentle` is set and hand the number back untouched otherwise. I prefer a share to a common cap because the heart uses 1, 1.4 and 1.9 Hz to set the phases apart. A cap at 1 Hz would flatten all three into one beat, while halving gives 0.5, 0.7 and 0.95 and keeps the order a player learns to read.

Take LitPulse at time 0.15625 for index 0. The present line has 1.6 × 0.15625 = 0.25 of a cycle, the sine is 1, and the result is 1.12. The gentle call has 0.8 × 0.15625 = 0.125 of a cycle and a depth of 0.06, which gives about 1.042. The index offset of a third of a cycle is not scaled, so the three cores stay evenly staggered in both versions.

HeartPulse also has the flare term, a kick of up to 0.35 on top of the beat. Leaving that alone would defeat the purpose, because it is larger than any of the depths. In Confluence at the top of the beat with a full flare, the present value is 1 + 0.14 + 0.35 = 1.49. The gentle value is 1 + 0.07 + 0.175 = 1.245. I keep the sine expressions in the form they already have, instead of folding both pulses into one shared formula, so that the default results do not move even by a rounding step.

NovaPulse needs different treatment. Its phase is time multiplied by a rate that itself changes with progress, so the real flicker speed depends on how large time is as well as on the rate. At time 100, moving progress from 0.5 to 0.51 takes the rate from 2.625 to about 2.670, and that small shift alone advances the phase by roughly four and a half cycles. Which clock the caller passes still has to be checked, but a halved rate would promise a calm it could not guarantee.

So the gentle Nova pulse does not oscillate at all. It climbs once from 0.12 to 0.32 with the square of the progress, the same curve that drives the full version's rate. Progress 0.5 gives 0.17, 0.9 gives 0.282 and 1 gives 0.32. At progress 1 the full version instead swings between 0.12 and 0.32 every twelfth of a second. The warning survives, since brighter now means closer where faster meant closer before. Progress is clamped first, so a slightly negative or overshooting value stays inside the range.

The dome flare is a single event, but it is the sharpest edge of the lot: 0 on one frame, 1 on the next. Say the dome sits 10 units out with radius 3, the wave reaches 20, and it takes 0.6 seconds. The wave enters at about 0.080 s and leaves at about 0.177 s. At age 0.1 the present code already returns 1. The gentle flare returns about 0.014 there, passes 0.25 near 0.18 s and settles at its peak of 0.5 near 0.28 s.

That example shows why the fade cannot simply start when the wave leaves. The crossing lasts about a tenth of a second and the rise lasts 0.2, so a decay starting at the old moment would eat the flare before it ever reached its peak. GentleFlare therefore starts fading at whichever comes later, the end of the rise or the end of the crossing, and then uses the same decay constant of 5. For a very narrow dome the tail can end up slightly brighter than the full one for a moment, which I accept, because the harm is in the jump and the peak.

HeartFacet's problem is how abruptly it changes hue. With three elements lit, each colour holds for three quarters of its slot and then blends across the last quarter. With GlowChaseSeconds at 4 a slot is a third of that, so the change takes about 0.33 s. The gentle call uses ChaseHold, already defined as 0.35, as the start of the blend, which stretches the change to about 0.87 s. At 0.7 of a slot the present blend is still 0, while the gentle one is about 0.56. With one or two lit there is no chase, so the flag changes nothing.

The NovaDomeFlare overloads need a little care, since both gain a trailing bool. Four floats still bind only to the shorter one and five floats only to the longer one, and a bool in fifth place cannot be mistaken for the seconds. The shorter one passes the flag on. The one kind of use that would stop compiling is a method group converted to a delegate, as optional parameters do not count there; I doubt the views do that, but it has to be checked.

Nothing looks different until a view passes true, and the views will probably want to read one player setting and hand it to all of these calls together. If that setting flips mid-fight, the sine pulses jump once, because their phase is time multiplied by the rate. Avoiding that would need a phase carried from frame to frame, which is too much for something that happens once in a menu.

A test should pin the defaults first: each read called without the flag equals the same call with false and the known numbers above. For the gentle side it should check that NovaPulse ignores time and never falls as progress rises, that the dome flare starts from 0 at entry, never exceeds GentleFlarePeak and has no step where its rise meets its fade, and that the heart's rates keep their order across phases. A dome wide enough for the crossing to outlast the rise deserves its own case, because there the flare must hold at its peak until the wave has left.

@@ -141,6 +141,18 @@
         public const float GlowChaseSeconds = 4f;
         public const float ChaseHold = 0.35f;
         public const float UnlitGlow = 0f;
+        /// <summary>
+        /// The Gentle values shape the softer versions of the pulsing reads, for players who are
+        /// sensitive to flashing. The two shares scale how fast and how far a pulse swings.
+        /// </summary>
+        public const float GentleRateShare = 0.5f;
+        public const float GentleDepthShare = 0.5f;
+        /// <summary>
+        /// A gentle dome flare climbs to this peak over this many seconds, where the full flare
+        /// jumps straight to 1.
+        /// </summary>
+        public const float GentleFlareRiseSeconds = 0.2f;
+        public const float GentleFlarePeak = 0.5f;
         public const float LitPulseDepth = 0.12f;
         public const float LitPulseHertz = 1.6f;
         public const float HaloSize = 2.1f;
@@ -766,9 +778,10 @@
         /// <summary>
         /// Each facet takes a lit element by facet modulo count. With three lit, all facets share
         /// one chase instead, and Edge(0.75, 1) holds each colour for the first three quarters of
-        /// its third before it blends to the next.
-        /// </summary>
-        public static Color HeartFacet(WardenState s, int tick, WardenPhase shown, int facet)
+        /// its third before it blends to the next. Gentle shortens that hold to ChaseHold, so the
+        /// change of colour is spread over most of the third.
+        /// </summary>
+        public static Color HeartFacet(WardenState s, int tick, WardenPhase shown, int facet, bool gentle = false)
         {
             int count = Mathf.Max(1, GlowCount(s, shown));
             Color colour = Core(LitElement(s.Current, facet % count));
@@ -776,7 +789,8 @@
             {
                 float chase = 3f * Mathf.Repeat(tick * (float)Tuning.TickSeconds / GlowChaseSeconds, 1f);
                 int step = Mathf.Min(2, Mathf.FloorToInt(chase));
-                colour = Color.Lerp(Core(LitElement(s.Current, step)), Core(LitElement(s.Current, step + 1)), Edge(0.75f, 1f, chase - step));
+                float hold = gentle ? ChaseHold : 0.75f;
+                colour = Color.Lerp(Core(LitElement(s.Current, step)), Core(LitElement(s.Current, step + 1)), Edge(hold, 1f, chase - step));
             }
             // In every phase except Rising, the facet dims with the seam glow.
             if (shown != WardenPhase.Rising) return Color.Lerp(Color.black, colour, SeamGlow(s, tick));
@@ -856,10 +870,20 @@
 
         /// <summary>
         /// The pulse swings ±12% at 1.6 Hz, and each core is a third of a cycle behind the one
-        /// before it.
-        /// </summary>
-        public static float LitPulse(float time, int index) =>
-            1f + LitPulseDepth * Mathf.Sin(2f * Mathf.PI * (LitPulseHertz * time + index / 3f));
+        /// before it. Gentle halves the swing and the rate and keeps the stagger.
+        /// </summary>
+        public static float LitPulse(float time, int index, bool gentle = false)
+        {
+            float hertz = PulseRate(LitPulseHertz, gentle);
+            float depth = PulseDepth(LitPulseDepth, gentle);
+            return 1f + depth * Mathf.Sin(2f * Mathf.PI * (hertz * time + index / 3f));
+        }
+
+        /// <summary>
+        /// Rates are scaled, not capped, so pulses that differ in speed still differ when gentle.
+        /// </summary>
+        private static float PulseRate(float hertz, bool gentle) => gentle ? hertz * GentleRateShare : hertz;
+        private static float PulseDepth(float depth, bool gentle) => gentle ? depth * GentleDepthShare : depth;
 
         /// <summary>
         /// This is the same smoothstep as Smooth, mapped onto the range a..b.
@@ -879,13 +903,15 @@
 
         /// <summary>
         /// Later phases beat faster, at 1.4 Hz when Fractured and 1.9 Hz in Confluence, and
-        /// Confluence also beats deeper. A flare adds up to 0.35 on top.
-        /// </summary>
-        public static float HeartPulse(WardenPhase phase, float time, float flare)
-        {
-            float hertz = phase == WardenPhase.Confluence ? 1.9f : phase == WardenPhase.Fractured ? 1.4f : 1f;
-            float depth = phase == WardenPhase.Confluence ? 0.14f : 0.09f;
-            return 1f + depth * Mathf.Sin(2f * Mathf.PI * hertz * time) + 0.35f * Mathf.Clamp01(flare);
+        /// Confluence also beats deeper. A flare adds up to 0.35 on top. Gentle halves the rate,
+        /// the depth and the flare alike, so the phases keep their order.
+        /// </summary>
+        public static float HeartPulse(WardenPhase phase, float time, float flare, bool gentle = false)
+        {
+            float hertz = PulseRate(phase == WardenPhase.Confluence ? 1.9f : phase == WardenPhase.Fractured ? 1.4f : 1f, gentle);
+            float depth = PulseDepth(phase == WardenPhase.Confluence ? 0.14f : 0.09f, gentle);
+            float kick = PulseDepth(0.35f, gentle);
+            return 1f + depth * Mathf.Sin(2f * Mathf.PI * hertz * time) + kick * Mathf.Clamp01(flare);
         }
 
         public static float Kneel(float secondsSince) => Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(secondsSince / KneelSeconds));
@@ -1070,33 +1096,55 @@
             return seconds * (1f - Mathf.Pow(Mathf.Clamp01(1f - radius / reach), 1f / 3f));
         }
 
-        public static float NovaDomeFlare(float age, float distance, float radius, float reach) =>
-            NovaDomeFlare(age, distance, radius, reach, NovaWaveSeconds);
+        public static float NovaDomeFlare(float age, float distance, float radius, float reach, bool gentle = false) =>
+            NovaDomeFlare(age, distance, radius, reach, NovaWaveSeconds, gentle);
 
         /// <summary>
         /// The flare is 0 until the wave meets the dome's near edge and 1 while the wave crosses
-        /// the dome. After that it decays by e^-5 per second, halving about every 0.14 s.
-        /// </summary>
-        public static float NovaDomeFlare(float age, float distance, float radius, float reach, float seconds)
+        /// the dome. After that it decays by e^-5 per second, halving about every 0.14 s. Gentle
+        /// swaps the jump for the ramp in GentleFlare.
+        /// </summary>
+        public static float NovaDomeFlare(float age, float distance, float radius, float reach, float seconds, bool gentle = false)
         {
             float enter = NovaWaveAge(distance - radius, reach, seconds);
             float leave = NovaWaveAge(distance + radius, reach, seconds);
             if (age < enter) return 0f;
+            if (gentle) return GentleFlare(age, enter, leave);
             if (age <= leave) return 1f;
             return Mathf.Exp(-(age - leave) * 5f);
         }
 
         /// <summary>
+        /// The flare eases up to its peak from the moment the wave enters. The wave often leaves
+        /// before the rise is done, so the fade waits for whichever of the two ends later.
+        /// </summary>
+        private static float GentleFlare(float age, float enter, float leave)
+        {
+            float risen = enter + GentleFlareRiseSeconds;
+            if (age < risen) return GentleFlarePeak * Edge(enter, risen, age);
+            float fadeFrom = Mathf.Max(risen, leave);
+            if (age <= fadeFrom) return GentleFlarePeak;
+            return GentleFlarePeak * Mathf.Exp(-(age - fadeFrom) * 5f);
+        }
+
+        /// <summary>
         /// The dome stays fully opaque for 1.8 s, then fades to nothing by 2.4 s.
         /// </summary>
         public static float NovaDomeAlpha(float age) => 1f - Edge(NovaDomeHoldSeconds, NovaDomeHoldSeconds + NovaDomeFadeSeconds, age);
 
         /// <summary>
         /// The pulse stays between 0.12 and 0.32, and its rate climbs from 1.5 to 6 Hz with the
-        /// square of the progress.
-        /// </summary>
-        public static float NovaPulse(float progress, float time)
-        {
+        /// square of the progress. Gentle does not flicker at all: it climbs once through the same
+        /// range, so brighter means closer. For example, progress 0.5 gives 0.12 + 0.2 × 0.25 =
+        /// 0.17 at any time.
+        /// </summary>
+        public static float NovaPulse(float progress, float time, bool gentle = false)
+        {
+            if (gentle)
+            {
+                float t = Mathf.Clamp01(progress);
+                return 0.12f + 0.2f * t * t;
+            }
             float hertz = Mathf.Lerp(1.5f, 6f, progress * progress);
             return 0.12f + 0.2f * (0.5f + 0.5f * Mathf.Sin(time * hertz * 2f * Mathf.PI));
         }
